The batch move record filter repeats the same four-line conditional for every search field: batch number, both issue period bounds, zone and move type. The five real rules are hard to pick out, and each new field means copying the wrapper again. Make the method read as a short list of conditions, each next to the predicate it controls, with the "only when set" handling expressed once. Search results must stay exactly as they are, including unset fields adding nothing, case-insensitive batch number matching and the whole-day upper date bound.

The method starts from the base class's predicates as a list and then runs through five optional fields. For each one it tests whether the field is set, opens a block, adds one expression and closes the block. The only things that differ between the five are the test and the predicate. The rest is wrapper, and it takes up more lines than the rules do. The two that deserve attention, the batch number match and the upper date bound, sit in the same frame as the trivial ones and do not stand out.

I want the wrapper in one place, so I add a small private static helper, AddIf, which takes the list, a condition and a predicate, and adds the predicate only when the condition holds. Each field then becomes one call. The conditions keep their present form: the batch number still goes through String.IsNullOrEmpty, so an empty string counts as unset, while the others are still compared with null. I considered having the helper work out from a value whether it is set, but strings and nullable values follow different rules here, and hiding that would make the calls harder to trust. Turning the method into an iterator would drop the list but leave all five conditionals, and it would postpone the work until enumeration, so I leave that alone.

The upper bound is the one place where moving the test needs care. Today To.Value.AddDays(1) runs inside the block, so it is reached only when To has a value. With the condition passed as an argument, the extra day is computed before the test, and To.Value on an unset To would throw. I therefore write To?.AddDays(1), which gives null when To is null. The predicate then compares IssuePeriod with a nullable date, which is the form the lower bound already uses with From. When To is set, the comparison is against the same moment as before.

Take To as midnight on 5 March. Today toDate is midnight on 6 March, so a record at 23:30 on 5 March matches and one at exactly 00:00 on 6 March does not. Under the new lines toDate holds the same moment and the strict less-than is unchanged, so both records get the same answer. With To unset, the present code skips the block; the new code computes null, the condition is false, and no predicate joins the list.

For the batch number, "ab1" is compared as "AB1" against the upper-cased stored value, so "xAB12" matches both before and after, and a record with a null batch number matches in neither case. With BatchNo null, the new code still builds the expression object but never adds it. Building it does not execute BatchNo.ToUpper(), because the lambda becomes an expression tree and not a call. The same holds for ZoneId and MoveType: an unset value never turns into a comparison with null. The cost is a few short-lived expression objects per search, which is negligible beside running a query.

The order of the predicates stays the same, and the filter's own properties are only read. That matters because the sensor results CSV download builds its file name from the filter's From and To, so the extra day must stay in a local and never be written back to To. The comments about case handling and the whole-day bound still hold, so they move along with their calls, just above them.

A test should pin down that an empty filter contributes nothing beyond the base predicates, since the issued report is called with exactly such a filter. Beyond that I would check each field set on its own, an empty batch number string, and the two records on either side of the upper bound. To alone and From alone are both worth a case, because the unset To is where a careless version of this would throw.

@@ -29,38 +29,31 @@
         protected override IEnumerable<Expression<Func<BatchMoveRecord, bool>>> BuildExpression()
         {
             var expressions = base.BuildExpression().ToList();
-            if (!String.IsNullOrEmpty(BatchNo))
-            {
-                // Matches a substring without regard to case by upper-casing both sides; records
-                // with a null batch number never match.
-                expressions.Add(m => m.BatchNo != null && m.BatchNo.ToUpper().Contains(BatchNo.ToUpper()));
-            }
+            // Matches a substring without regard to case by upper-casing both sides; records with a
+            // null batch number never match.
+            AddIf(expressions, !String.IsNullOrEmpty(BatchNo),
+                m => m.BatchNo != null && m.BatchNo.ToUpper().Contains(BatchNo.ToUpper()));
 
-            if (From != null)
-            {
-                expressions.Add(m => m.IssuePeriod >= From);
-            }
+            AddIf(expressions, From != null, m => m.IssuePeriod >= From);
 
-            if (To != null)
-            {
-                // Adding one day and using a strict less-than keeps the whole To day: a To of
-                // midnight on day 5 admits issue periods up to, but not including, midnight on day
-                // 6.
-                var toDate = To.Value.AddDays(1);
-                expressions.Add(m => m.IssuePeriod < toDate);
-            }
+            // Adding one day and using a strict less-than keeps the whole To day: a To of midnight
+            // on day 5 admits issue periods up to, but not including, midnight on day 6.
+            var toDate = To?.AddDays(1);
+            AddIf(expressions, To != null, m => m.IssuePeriod < toDate);
 
-            if (ZoneId != null)
-            {
-                expressions.Add(m => m.ZoneId == ZoneId);
-            }
-
-            if (MoveType != null)
-            {
-                expressions.Add(m => m.MoveType == MoveType);
-            }
+            AddIf(expressions, ZoneId != null, m => m.ZoneId == ZoneId);
+            AddIf(expressions, MoveType != null, m => m.MoveType == MoveType);
 
             return expressions;
         }
+
+        private static void AddIf(List<Expression<Func<BatchMoveRecord, bool>>> expressions, bool condition,
+            Expression<Func<BatchMoveRecord, bool>> predicate)
+        {
+            if (condition)
+            {
+                expressions.Add(predicate);
+            }
+        }
     }
 }
